The participant count reports run their native SQL without leaving any record. When one comes back empty, slow or with a database error, nothing tells support which of the four reports ran, which filters were in force, how long it took or how many rows it gave. We want every report run to be traceable through the standard .NET tracing configuration: start, outcome, row count, elapsed time and filters. Failures should be recorded by default, and routine entries only when someone raises the level. Results and exceptions reaching callers must stay exactly as they are, even if tracing itself breaks.

Each of the four report methods ends the same way: it sets the AliasToBean transformer and hands back qu.Execute() directly. That one call is where the database work happens, and nothing is recorded around it. If it takes a long time, returns nothing or throws, the only evidence is whatever the caller makes of it. The header comment describes four queries that share one join chain and differ in their grouping table, so from the outside a problem in one looks much like a problem in another.

The filters make this worse. The header says only the parameters whose clauses were spliced in are bound, so the text that reaches the server depends on which of the four arguments have values. An empty array is a legitimate answer when nothing matches, as the comment in the school method says, but it is also what a contradictory pair of filters gives. Without the filter values beside the row count, those two cases cannot be told apart afterwards.

ParticipantsQuantityReportPresenter calls all four methods with the same selections from its view: SelectedMoyo, SelectedAte, SelectedOy and SelectedWave. The record therefore has to carry the name of the report as well as the four values. I keep the four public signatures as they are, so those calls compile and behave as before.

I could put tracing statements into each method, but that means four copies of a timer, a catch block and three messages, and four chances for them to drift apart. The tails are identical, so a single private method that takes the prepared query, a report name and the filters is the natural place. Each report then changes only its return statement, and building the SQL and binding its parameters stay where they are.

For the output I use TraceSource from System.Diagnostics. The namespaces imported here give no sign of a logging library, and I do not want this one class to decide on a new dependency for the program. A trace source can be named in the application configuration and given its own level and listeners, which is what support needs: a setting to raise for a while and then lower again. I name it after the full type name, so the name to put in the configuration can be read off the class.

The level matters. A TraceSource constructed with a name alone starts switched off, and then a failure would leave no record until somebody had configured it, which is too late for the first failure. I construct it with SourceLevels.Error, so failures go to whatever listeners exist, and with no configuration that is the default listener, which writes to debugger output. Completed runs are Information and starts are Verbose, so both stay quiet until the level is raised.

I separate start from completion because a query that hangs never completes. With Verbose on, a start entry with no completion after it points to the query still running, along with its filters. The completion entry repeats the filters rather than relying on the start entry, since at Information only the completion appears and it has to make sense by itself. Each of the three kinds of entry also gets its own event id, so a listener can pick out failures without matching on text.

Take ReportItemsGov with all four arguments null. Today it returns its array and leaves no trace. With the change and the level at Verbose, the start entry reads "ReportItemsGov: query started, filters: moyo=any, ate=any, oy=any, wave=any", and the completion entry gives the row count and the milliseconds, followed by the same filter text. The array returned is the very one that Execute produced; nothing copies, sorts or inspects it beyond its Length.

Now take ReportItemsTown with wave set to 2 and the rest null, where no participant matches. Today the caller gets an empty array and there is no way to learn afterwards what was asked. With Information on, the entry says the query returned 0 rows and ends with "wave=2". I write "any" for a null argument rather than an empty string, because a null means no clause restricts that column, and a blank after the equals sign would read like a lost value.

On failure the method writes an Error entry with the elapsed time, the filters and the whole exception, then rethrows with a bare throw. Writing the full exception rather than its message is deliberate: database errors probably arrive wrapped by NHibernate, and the useful detail then sits in an inner exception. The bare throw keeps the same exception object, so any handler further up that tests for a type still sees what it sees today.

Tracing must not become a new way for a report to fail. The first use of a trace source reads the configuration, and a malformed section or a listener that cannot open its file can throw at that point. In the failure path this would be worse still, since the listener's exception would replace the database one. So all output goes through one small method that swallows whatever tracing throws. Swallowing every exception is normally something I avoid, but here the only thing lost is a diagnostic entry, and the report is what the user came for.

The cost is small. The filter text is built once per call, next to a query that joins several tables, and the message itself is formatted by the listeners only when the level lets it through. The stopwatch covers Execute alone, which includes mapping the rows as well as the server's work, so the figure is the wait the caller experiences and not a pure SQL time. That is worth knowing when comparing it with numbers taken on the server.

One build detail has to be checked. TraceEvent is conditional on the TRACE symbol, so a build that does not define it drops the call silently. Project templates define TRACE for both debug and release builds, so this is probably already in order. The header comment and the class comment also need to mention the tracing, because a reader looking for the source name or the default level will look there first.

A test should attach a listener to the trace configuration and pin a few things: a successful call at Information gives one completion entry whose row count equals the length of the returned array, null arguments appear as "any" and set ones with their values, and each of the four methods reports its own name. For the failure path, the exception that reaches the caller should be the one Execute raised, with an Error entry written at the default level. The last case is a listener that always throws: the report must still return its rows, and a failing query must still surface its own exception rather than the listener's.

@@ -5,9 +5,12 @@
  * the parameters whose clauses were spliced in, and maps the result columns onto
  * ParticipantsQuantityEntity by alias. All four queries share the same join chain from schools
  * through participants and their exams to subjects, and differ only in the grouping table and its
- * deletion check. No state is kept between calls.
+ * deletion check. No state is kept between calls. All four run their query through one private
+ * method that traces the start, the outcome, the elapsed time and the filters in force. Tracing
+ * never changes the rows a caller gets or the exception it sees.
  */
 using System;
+using System.Diagnostics;
 using Castle.ActiveRecord.Queries;
 using RBD.Client.Domain;
 using RBD.Client.Common.Entity.Reporting;
@@ -16,9 +19,26 @@
 {
     /// <summary>
     /// Holds the four report queries as static methods, each building a fresh query on every call.
+    /// Every run is traced to a TraceSource named after the full name of this class. Failures are
+    /// traced by default; completed runs need the Information level and starts need Verbose, both
+    /// set in the system.diagnostics section of the application configuration.
     /// </summary>
     public class ParticipantsQuantityReporting
     {
+        /// <summary>
+        /// Receives the diagnostics of all four reports. The level given here applies only while
+        /// the configuration does not set another one for this source. Without it the source would
+        /// start switched off and a failure would leave no record.
+        /// </summary>
+        private static readonly TraceSource Source =
+            new TraceSource(typeof(ParticipantsQuantityReporting).FullName, SourceLevels.Error);
+
+        // Event ids, one per kind of entry, so that a listener can tell them apart without
+        // matching on the message text.
+        private const int QueryStartedEvent = 1;
+        private const int QueryCompletedEvent = 2;
+        private const int QueryFailedEvent = 3;
+
         /// <summary>
         /// The inner query collapses duplicate join rows so each participant counts once per
         /// school, exam and subject, and the outer query counts what remains. Because the outer
@@ -79,7 +99,7 @@
             qu.SetResultTransformer(NHibernate.Transform.Transformers.AliasToBean(typeof(ParticipantsQuantityEntity)));
             // Returns one entity per outer group row, or an empty array when nothing matches the
             // filters.
-            return qu.Execute();
+            return ExecuteTraced("ReportItemsSchool", qu, moyo, ate, oy, wave);
         }
 
         /// <summary>
@@ -128,7 +148,7 @@
             if (wave.HasValue)
                 qu.SetParameter("wc", wave.Value);
             qu.SetResultTransformer(NHibernate.Transform.Transformers.AliasToBean(typeof(ParticipantsQuantityEntity)));
-            return qu.Execute();
+            return ExecuteTraced("ReportItemsGov", qu, moyo, ate, oy, wave);
         }
 
         /// <summary>
@@ -176,7 +196,7 @@
             if (wave.HasValue)
                 qu.SetParameter("wc", wave.Value);
             qu.SetResultTransformer(NHibernate.Transform.Transformers.AliasToBean(typeof(ParticipantsQuantityEntity)));
-            return qu.Execute();
+            return ExecuteTraced("ReportItemsArea", qu, moyo, ate, oy, wave);
         }
 
         /// <summary>
@@ -224,7 +244,79 @@
             if (wave.HasValue)
                 qu.SetParameter("wc", wave.Value);
             qu.SetResultTransformer(NHibernate.Transform.Transformers.AliasToBean(typeof(ParticipantsQuantityEntity)));
-            return qu.Execute();
+            return ExecuteTraced("ReportItemsTown", qu, moyo, ate, oy, wave);
+        }
+
+        /// <summary>
+        /// Runs a prepared report query and traces its start and its outcome. The rows are
+        /// returned exactly as the query gives them, and an exception is traced and then
+        /// rethrown unchanged. The filters are passed only to be described in the trace; they
+        /// must already be bound to the query.
+        /// </summary>
+        private static ParticipantsQuantityEntity[] ExecuteTraced(string report,
+            SimpleQuery<ParticipantsQuantityEntity> qu, Guid? moyo, Guid? ate, Guid? oy, int? wave)
+        {
+            var filters = DescribeFilters(moyo, ate, oy, wave);
+            // A start without a matching outcome points to a query that is still running.
+            WriteTrace(TraceEventType.Verbose, QueryStartedEvent,
+                "{0}: query started, {1}", report, filters);
+
+            // The time covers the whole Execute call, including the mapping of the rows.
+            var watch = Stopwatch.StartNew();
+            ParticipantsQuantityEntity[] rows;
+            try
+            {
+                rows = qu.Execute();
+            }
+            catch (Exception ex)
+            {
+                // The whole exception is written, since the database error may be an inner one.
+                WriteTrace(TraceEventType.Error, QueryFailedEvent,
+                    "{0}: query failed after {1} ms, {2}{3}{4}",
+                    report, watch.ElapsedMilliseconds, filters, Environment.NewLine, ex);
+                throw;
+            }
+            watch.Stop();
+
+            // The filters are repeated here because the start entry is usually switched off.
+            WriteTrace(TraceEventType.Information, QueryCompletedEvent,
+                "{0}: query returned {1} rows in {2} ms, {3}",
+                report, rows.Length, watch.ElapsedMilliseconds, filters);
+            return rows;
+        }
+
+        /// <summary>
+        /// Describes the four report arguments under the names the report methods give them.
+        /// </summary>
+        private static string DescribeFilters(Guid? moyo, Guid? ate, Guid? oy, int? wave)
+        {
+            return string.Format("filters: moyo={0}, ate={1}, oy={2}, wave={3}",
+                DescribeFilter(moyo), DescribeFilter(ate), DescribeFilter(oy), DescribeFilter(wave));
+        }
+
+        /// <summary>
+        /// Gives the value of one filter, or "any" for a null argument, which adds no clause to
+        /// the query.
+        /// </summary>
+        private static string DescribeFilter<T>(T? value) where T : struct
+        {
+            return value.HasValue ? value.Value.ToString() : "any";
+        }
+
+        /// <summary>
+        /// Writes one entry to the trace source, which drops it when its level is switched off.
+        /// </summary>
+        private static void WriteTrace(TraceEventType type, int id, string format, params object[] args)
+        {
+            try
+            {
+                Source.TraceEvent(type, id, format, args);
+            }
+            catch (Exception)
+            {
+                // A malformed trace configuration or a failing listener costs only this entry. It
+                // must not fail the report or hide the exception of a failed query.
+            }
         }
     }
 }
